The history page lists only the first 20 games the service returns and drops the rest without any sign that there were more. Players with a longer history should be able to reveal the remaining games in steps of 20 from a control on the page. That control appears only while games are still hidden. Pages without the control must behave as they do now.

PopulateHistoryListView walks the response and breaks out once shownCount reaches 20. The counter is a local and the array is only a parameter, so when the method ends nothing remembers that entries were left over. A player with 35 games sees 20 rows and no hint that 15 more have already been downloaded. The cap itself is sensible, since every row is a prefab instance. What is missing is a way past it.

The data is already in memory, so I keep the array and the number of rows shown as fields and let a public ShowMore method add the next batch. Asking the service again would cost a request for entries the page already holds, and simply raising the cap would build every row up front. The first fill goes through the same method, so the batch size lives in one constant. For the control I follow zeroResultFoundGameObject: a public GameObject set in the inspector, with the button's click event wired to ShowMore in the scene. Scenes that leave the field empty still get the first 20 rows and nothing else, because the visibility helper checks for null before touching it.

With 35 entries, the present loop adds 20 and stops for good. Under the new lines the first limit is the smaller of 20 and 35, so 20 rows appear and the control is shown; one press makes the limit the smaller of 40 and 35, the last 15 rows are added and the control disappears. With exactly 20 entries the first fill already reaches the end, so the control is never offered.

A few cases need care. The empty result has to hide the control as well, otherwise one left from an earlier, longer result would sit beside the empty state; that branch drops the stored array for the same reason. If the object is active in the scene before the first response arrives, a press finds no array and returns. A new response resets the count before filling, so batches never mix two results. I start Snap only after a full fill and not from ShowMore, because it rewrites the content's anchored position and would probably pull the player away from the rows just revealed. StatisticsUI only fetches the component and calls OnActivate, so it needs no change.

ShowMore adds to a list that has already been refreshed, without clearing it first. I expect ListView to keep its existing rows in that case, but this still has to be checked against its implementation, as does whether the service ever sends more than 20 entries. A test should pin the row count and the control's state for 0, 20 and 35 entries, before and after a press, and confirm that a fill without the control assigned raises no error. The summary at the top of the class file speaks of at most 20 entries, so I reword it too.

@@ -1,5 +1,6 @@
 /*
- * Loads the player's game history and shows at most 20 entries in a scrolling list, or an
+ * Loads the player's game history and shows it in a scrolling list, 20 entries at first and
+ * 20 more each time ShowMore is called from the optional show-more control, or an
  * empty-state object when nothing comes back. Start builds the ListView, and OnActivate, called by
  * the statistics page, sends the request through ServiceRunner. A successful response fills the
  * list, so Start must have run before that response arrives. On failure a prompt offers retry or
@@ -47,6 +48,15 @@
         public HistoryItemView historyItemViewPrefab;
         public Transform historyListViewContainer;
         private ListView<GameHistoryServiceOutput, HistoryItemView> _historyListView;
+
+        private const int HistoryPageSize = 20;
+
+        // Optional control, active only while loaded entries are still hidden. Its button calls
+        // ShowMore.
+        public GameObject showMoreGameObject;
+
+        private GameHistoryServiceOutput[] _histories;
+        private int _shownCount;
 
         public void OnActivate()
         {
@@ -117,28 +127,50 @@
             {
                 zeroResultFoundGameObject.SetActive(true);
                 historyListViewContainer.gameObject.SetActive(false);
+                _histories = null;
+                UpdateShowMoreVisibility();
                 return;
             }
             else
             {
                 zeroResultFoundGameObject.SetActive(false);
                 historyListViewContainer.gameObject.SetActive(true);
-                // Clears the old rows before adding new ones. With 35 entries, only the first 20
-                // are added, and then the cap breaks the loop.
+                // Clears the old rows before adding new ones. With 35 entries, the first 20 are
+                // added here and the other 15 by the next ShowMore call.
                 _historyListView.Clear();
-                int shownCount = 0;
-                foreach (GameHistoryServiceOutput gameHistoryServiceOutput in histories)
-                {
-                    if (shownCount >= 20)
-                    {
-                        break;
-                    }
-                    _historyListView.AddItem(gameHistoryServiceOutput);
-                    shownCount++;
-                }
-                _historyListView.Refresh();
+                _histories = histories;
+                _shownCount = 0;
+                ShowMore();
             }
             StartCoroutine(Snap());
+        }
+
+        /// <summary>
+        /// Adds the next batch of loaded entries below the rows already shown.
+        /// </summary>
+        public void ShowMore()
+        {
+            // Nothing has been loaded yet, or the last result was empty.
+            if (_histories == null)
+            {
+                return;
+            }
+            int limit = Mathf.Min(_shownCount + HistoryPageSize, _histories.Length);
+            while (_shownCount < limit)
+            {
+                _historyListView.AddItem(_histories[_shownCount]);
+                _shownCount++;
+            }
+            _historyListView.Refresh();
+            UpdateShowMoreVisibility();
+        }
+
+        private void UpdateShowMoreVisibility()
+        {
+            if (showMoreGameObject != null)
+            {
+                showMoreGameObject.SetActive(_histories != null && _shownCount < _histories.Length);
+            }
         }
 
         /// <summary>
